The tests for components that should return solids judge them mostly by volume. That figure alone lets wrong results through. Faces that were never joined can add up to the right volume, a slab offset to the wrong side measures the same as the right one, and a cube shelled open at any face loses the same amount. Make these tests fail when the result is not closed, lies in the wrong place, or is hollowed from a face other than the one asked for. Keep every existing check and expected figure as it is.

The Volume helper is one expression: it computes VolumeMassProperties for the brep and returns the Volume property. It never asks whether the brep encloses anything. Several tests whose whole point is that a component makes a solid rest on that number alone, so what the number can and cannot tell matters.

A volume of this sort is in effect a sum of contributions from the faces. Take the 10 x 10 x 2 slab expected from the offset of the square. If its six faces come back in one brep but are not joined along their edges, each face still contributes what it would in the closed slab, so the total is still 200. Under the present lines Near(200, 200) passes. The test is named for making solids, yet it cannot tell a solid from a pile of sheets.

The remedy for that belongs in the helper and not in each test. The bridged case of the mirror cut already asserts IsSolid by hand just before it measures, which shows the need was felt once, but the rebuilt box above it, the offsets and the shells have no such line. With the check inside Volume, every volume comparison gets it, and a later test cannot forget it. For the loose slab the helper now stops before measuring and reports six faces and the number of naked edges, which says more than a wrong figure would.

I keep the explicit IsSolid assertion on the bridged result. It becomes redundant, but it costs nothing, and I do not want to take any check out while tightening the rest.

Closedness is only half of it, because a closed solid of the right volume can still be in the wrong place. The square offset by 2 should fill z from 0 to 2. Offset to the other side it fills -2 to 0, which is also 200 and also closed. Only the two-sided case next to it compares a bounding box. So I want volume and extent checked together, and a small NearSolid helper does that by calling the existing comparisons. The tolerance and the failure messages of those comparisons stay the ones already in use.

The expected boxes follow from the geometry the comments already describe. For the L, the 105 comes from two 10 x 1 arms plus a 1 x 1 corner, all 5 high, so the sheet must go to the outside of the corner. The L runs along x and then along y, so outside means down to y = -1 and out to x = 11, and the box is (0,-1,0) to (11,10,5). The inside offset would already fail by volume, since it loses the corner and gives 95, but a displaced solid of 105 would not, and now it does.

For the mirror cut, the box halves meet again at x = 5 and must fill 0 to 10 in every direction. The same holds for the run with the unknown connection type, which falls back to the linear result. With a reach of 1 the kept piece covers 6 to 10 and its mirror 0 to 4, so the overall extent is again the original cube even though the middle is pinched.

The pinched case deserves one more figure. If the narrow section were placed off the mirror plane, say at x = 4.5 instead of 5, the two frusta would have thicknesses 0.5 and 1.5. Their volumes would still sum to 350 / 3, because both have the same pair of end areas, and the extent would be unchanged. The centre of mass would move, though. The shape is symmetric about x = 5, so I check that coordinate of the centroid. I leave y and z alone, because nothing in these lines states about which point the middle section is scaled.

The shell is the clearest gap. Removing any one face of a 10 cube and hollowing it inward by 1 takes away an 8 x 8 x 9 block, so the result is always 424, whichever index the component really uses. An off-by-one in the face index passes today. The bounding box does not help inward either, since the rim still reaches the removed plane and the extent is always 0 to 10.

The centre of mass does tell the openings apart. With the top removed, the hollow runs from z = 1 to 10 with its middle at 5.5, so the shell's centre is at (1000 · 5 - 576 · 5.5) / 424 = 1832 / 424, about 4.32 in z and 5 in x and y. If the face at x = 10 were opened instead, the volume would still be 424, but the centre would be about 4.32 in x and 5 in z. The present assertion accepts both; the centroid comparison accepts only the first.

Outward the bounding box is enough. The thickened cube is 12 x 12 x 11, and with the top left open it grows by 1 on the four sides and the bottom but not upward, so it spans (-1,-1,-1) to (11,11,10). Any other removed face leaves a different side ungrown, while the volume stays 584 in every case.

One index checked in one position could still be right by luck, so a separate test goes through all six faces. I do not want to write down a face order there. Instead the test takes an identical box, reads the middle of face i from it, and derives the expected centre. The hollow's centre lies a tenth of the way from the cube's centre to that of the opening, so the shell's centre shifts the opposite way by 57.6 / 424 of that distance. For the top this is 5 - 5 · 57.6 / 424, which is the same 1832 / 424, so the general formula and the hand-worked case agree. This relies on the box keeping its face order when it goes into the shared document, which is very probably so.

The uncut mirror case returns the kept box and its image as two breps, and only the image's extent is compared today. I add the extent of the first one, require both to be closed, and compare the area of each with 600, six faces of 100. I use area rather than volume here because a reflection can turn a solid's orientation over, and the sign of its volume might then depend on how the component treats that. Orientation is not what this test is about, and area settles the size without touching it.

What remains uncertain is whether every component returns properly joined results today. The expected figures suggest they do, but if one returns loose faces, its test will now fail, and that is the point: the fault would be in the component and not in the check. None of the expected volumes change, and the tolerance stays at 1e-6 for the new point comparison as well.

@@ -79,7 +79,34 @@
 
         private static double Area(Brep brep) => AreaMassProperties.Compute(brep).Area;
 
-        private static double Volume(Brep brep) => VolumeMassProperties.Compute(brep).Volume;
+        /// <summary>
+        /// The volume is summed over the faces, so six loose faces of a box can measure the same as
+        /// the closed box. A brep that is not closed is therefore refused before it is measured.
+        /// </summary>
+        private static double Volume(Brep brep)
+        {
+            int naked = brep.Edges.Count(e => e.Valence == EdgeAdjacency.Naked);
+            Assert.True(brep.IsSolid, $"expected a solid, got {brep.Faces.Count} faces with {naked} naked edges");
+            return VolumeMassProperties.Compute(brep).Volume;
+        }
+
+        /// <summary>
+        /// The centre of mass tells apart solids that share both volume and bounding box, such as a
+        /// cube hollowed from the top and one hollowed from a side.
+        /// </summary>
+        private static Point3d Centroid(Brep brep) => VolumeMassProperties.Compute(brep).Centroid;
+
+        private static void Near(Point3d expected, Point3d actual) => Assert.True(expected.DistanceTo(actual) < 1e-6, $"expected {expected}, got {actual}");
+
+        /// <summary>
+        /// A closed brep of the given volume that also lies where it should: a solid built on the
+        /// wrong side has the right volume all the same.
+        /// </summary>
+        private static void NearSolid(double volume, Point3d min, Point3d max, Brep brep)
+        {
+            Near(volume, Volume(brep));
+            Near(min, max, brep);
+        }
 
         /// <summary>
         /// The tolerance is absolute, so large areas or volumes are held to the same 1e-6 as small
@@ -178,7 +205,8 @@
         [Fact]
         public void OffsetSurfaceMakesSolidsBetweenTheSheets()
         {
-            Near(200, Volume(Single(Solve("OffSrf", "S=@sq", "D=2"))));
+            // The slab stands on the square, from z = 0 to 2; one below it would measure 200 as well.
+            NearSolid(200, P(0, 0, 0), P(10, 10, 2), Single(Solve("OffSrf", "S=@sq", "D=2")));
             // Both sides 3 and -1: a slab from z = -1 to 3.
             var both = Single(Solve("OffSrf", "S=@sq", "D=3", "B=-1"));
             // Offsets 3 and -1 give a 10 x 10 x 4 slab, 400; the single offset above is 10 x 10 x
@@ -186,7 +214,8 @@
             Near(400, Volume(both));
             Near(P(0, 0, -1), P(10, 10, 3), both);
             // The L offset 1 outward: two 10 x 1 arms and the 1 x 1 corner where the sheets meet, 5 high.
-            Near(105, Volume(Single(Solve("OffSrf", "S=@kink", "D=1"))));
+            // Outward of the corner at (10,0) is down to y = -1 and out to x = 11.
+            NearSolid(105, P(0, -1, 0), P(11, 10, 5), Single(Solve("OffSrf", "S=@kink", "D=1")));
         }
 
         [Fact]
@@ -319,14 +348,17 @@
         public void MirrorCutPolysurfaceLoftsThroughTheBulge()
         {
             // With no reach, the kept half and its mirror rebuild the 10 x 10 x 10 box, 1000.
-            Near(1000, Volume(Single(Solve("MirCutPsrf", "Ps=@box", "MP=" + AtX5))));
+            NearSolid(1000, P(0, 0, 0), P(10, 10, 10), Single(Solve("MirCutPsrf", "Ps=@box", "MP=" + AtX5)));
             // Reach 1 keeps 6..10 and its mirror 0..4; the default bulge -0.5 scales the middle
             // section to 5 x 5, giving two frusta of (100 + 25 + 50) / 3.
             var bridged = Single(Solve("MirCutPsrf", "Ps=@box", "MP=" + AtX5, "R=1"));
             Assert.True(bridged.IsSolid);
             // Kept 6..10 and mirrored 0..4 are 400 each; the two 1-thick frusta between them are
             // 1/3 · (100 + 25 + √(100·25)) = 175/3 each.
-            Near(800 + 2 * 175 / 3.0, Volume(bridged));
+            NearSolid(800 + 2 * 175 / 3.0, P(0, 0, 0), P(10, 10, 10), bridged);
+            // The frusta add up to the same volume wherever the narrow section sits between x = 4
+            // and 6; only on the mirror plane does it leave the centre of mass at x = 5.
+            Near(5, Centroid(bridged).X);
         }
 
         [Fact]
@@ -339,6 +371,14 @@
             // The box lies wholly on the normal's side of x = -5, so it is kept, and mirroring x
             // to -10 - x puts it at -20..-10.
             Near(P(-20, 0, 0), P(-10, 10, 10), kept.Items<Brep>(0)[1]);
+            // The kept box itself stays at 0..10. Both it and its image are closed cubes with six
+            // faces of 10 x 10, 600 in all.
+            Near(P(0, 0, 0), P(10, 10, 10), kept.Items<Brep>(0)[0]);
+            Assert.All(kept.Items<Brep>(0), b =>
+            {
+                Assert.True(b.IsSolid, $"expected a solid, got {b.Faces.Count} faces that do not close");
+                Near(600, Area(b));
+            });
             // The square lies wholly behind x = 20, so nothing is kept and output 0 holds one
             // null.
             Assert.Equal(new Brep[] { null }, dropped.Items<Brep>(0));
@@ -358,20 +398,46 @@
             Assert.Single(surface.RuntimeMessages(GH_RuntimeMessageLevel.Remark));
             Assert.Single(polysurface.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
             Near(100, Area(Single(surface)));
-            Near(1000, Volume(Single(polysurface)));
+            NearSolid(1000, P(0, 0, 0), P(10, 10, 10), Single(polysurface));
         }
 
         [Fact]
         public void ShellPolysurfaceHollowsInwardOrThickensOutward()
         {
             // Top removed: 1000 less an 8 x 8 x 9 hollow; outward, a 12 x 12 x 11 box less the cube.
-            Near(424, Volume(Single(Solve("ShellPsrf", "Ps=@box", "R=5"))));
+            var inward = Single(Solve("ShellPsrf", "Ps=@box", "R=5"));
+            NearSolid(424, P(0, 0, 0), P(10, 10, 10), inward);
+            // Every face of the cube gives 424 when removed, so the centre of mass has to show that
+            // it was the top: the hollow's middle is at z = 5.5, which leaves the shell's at
+            // (1000 · 5 - 576 · 5.5) / 424 = 1832 / 424.
+            Near(P(5, 5, 1832 / 424.0), Centroid(inward));
             // Inward with the top (face 5) removed: 1000 - 8 · 8 · 9 = 424. Outward by 1: 12 · 12
             // · 11 - 1000 = 584.
-            Near(584, Volume(Single(Solve("ShellPsrf", "Ps=@box", "R=5", "T=-1"))));
+            // The open top does not grow: the box goes 1 out on the sides and the bottom only.
+            NearSolid(584, P(-1, -1, -1), P(11, 11, 10), Single(Solve("ShellPsrf", "Ps=@box", "R=5", "T=-1")));
             // The box has 6 faces, so index 9 is out of range.
             var wrong = Solve("ShellPsrf", "Ps=@box", "R=9");
             Assert.Equal(new[] { "Faces removal index exceeds the polysurface (Brep) face count." }, wrong.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        }
+
+        [Fact]
+        public void ShellPolysurfaceOpensAtTheNumberedFace()
+        {
+            // The same cube as "box", to read where face i lies without assuming a face order.
+            var cube = Brep.CreateFromBox(new BoundingBox(0, 0, 0, 10, 10, 10));
+            var centre = P(5, 5, 5);
+
+            for (int i = 0; i < 6; i++)
+            {
+                var face = cube.Faces[i];
+                var opening = face.PointAt(face.Domain(0).Mid, face.Domain(1).Mid);
+                var shell = Single(Solve("ShellPsrf", "Ps=@box", "R=" + i));
+
+                NearSolid(424, P(0, 0, 0), P(10, 10, 10), shell);
+                // The 576 hollow is centred 0.5 towards the opening, a tenth of the way from the
+                // cube's centre, so the shell's centre moves 576 · 0.1 / 424 of that way back.
+                Near(centre - (opening - centre) * (57.6 / 424), Centroid(shell));
+            }
         }
 
         [Fact]
